IsProductIdAmmo says yes to everything. Weapon ids, armor ids, nonsense and null all come back as ammo, so no caller can use it to tell an ammo product from anything else.

The ammo getters also fail on a null product id. The pack, maximum, item-id and name lookups throw instead of returning the fallbacks they return for any other unknown id.

Wanted: only real entries in the ammo table count as ammo. Grenade and Medkit are still included. A null or unknown ammo product id should give the usual fallback of 0 or "N/A" without throwing. Armor and weapon lookups stay as they are.

The body of IsProductIdAmmo sets isAmmo to true inside a try block. That block never touches productId or any table. The KeyNotFoundException handler therefore cannot run, and the method returns true for every argument. For example, IsProductIdAmmo("AK47") and IsProductIdAmmo(null) are both true today. The method's name promises a membership test against the ammo products, and the fact that it always returns true is simply a defect.

The second weakness sits in the indexing getters. The file header says a null product id passed to one of them throws ArgumentNullException, and that their handlers only catch KeyNotFoundException. For the ammo getters this means GetPackOfAmmoProdId(null) and GetMaxOfAmmoProdId(null) throw instead of returning 0. GetAmmoItemIdOfAmmoProdId(null) throws the same way. GetNameOfAmmoProdId(null) throws too, because its first step calls GetAmmoItemIdOfAmmoProdId.

A null id is just as unusable as an unknown one, so treating it differently is an unhandled input rather than a deliberate contract. Callers feed these methods ids that come from other lookups. QuestReward, for instance, chains GetAmmoItemIdOfWeaponProdId into GetAmmoProdIdOfAmmoItemId, and CharacterPanel passes its ammo product id straight into GetNameOfAmmoProdId.

The source of truth for "is this ammo" already exists: ammoProdIdItemIdTable. A comment on that table says it also covers the grenade and medkit entries, so ammo product ids are not limited to cartridges. IsProductIdAmmo should therefore answer whether productId is a key of that table. I keep "Grenade" and "Medkit" as ammo, because that is how the file defines the set.

Dictionary.ContainsKey throws ArgumentNullException for a null key, just as the indexer does. So null needs an explicit check first, and it answers false. The method keeps its local isAmmo and its return at the end. The try/catch goes away because nothing in the new body can throw KeyNotFoundException.

With IsProductIdAmmo doing real work, the ammo getters can consult it before indexing. In GetPackOfAmmoProdId, GetMaxOfAmmoProdId and GetAmmoItemIdOfAmmoProdId, a product id that is not ammo returns the default already held in the local, which is 0 in all three. Null cannot reach the indexer any more.

I keep the existing try/catch around each lookup rather than replacing it with the check alone. GetAmmoProdIdItemIdTable hands out the live dictionary, so a caller could add a key there that the pack or max table lacks. In that case the check passes, the index misses, and the handler still turns the miss into 0.

An alternative the code invites is to catch ArgumentNullException next to KeyNotFoundException in every getter. That would treat a symptom in each method and still leave IsProductIdAmmo wrong. Routing the ammo getters through one membership test fixes both problems at once and gives the test a real caller.

I deliberately leave the armor and weapon getters alone. They have their own tables and no membership method. The task is about ammo ids, and adding null handling to every getter in the class is not what is being asked. The header must say so, because its current sentence about ArgumentNullException would otherwise be false for the ammo getters. I rewrite it to say that IsProductIdAmmo checks against ammoProdIdItemIdTable, that the ammo getters consult it first, and that armor and weapon getters still throw on null.

GetNameOfAmmoProdId needs no code change. Once GetAmmoItemIdOfAmmoProdId returns 0 for null, the lookup ammoItemIdNameTable[0] misses. The existing KeyNotFoundException handler catches that and leaves "N/A" in place. Only its comment needs to mention that null now goes the same way.

Here are two concrete cases. IsProductIdAmmo("AK47") is true today and becomes false, since "AK47" is a weapon key, not an ammo key. IsProductIdAmmo("12ga") is true before and after. GetPackOfAmmoProdId(null) throws ArgumentNullException today and returns 0 afterwards. GetNameOfAmmoProdId(null) throws today and returns "N/A" afterwards.

Known ids are unaffected. GetPackOfAmmoProdId("50Cal") still gives 25, and GetMaxOfAmmoProdId("HEAT") still gives 6. GetAmmoItemIdOfAmmoProdId("308") still gives 99200, and GetNameOfAmmoProdId("50Cal") still gives ".50 Cal".

The existing callers keep their results. CharacterPanel passes real ammo product ids, and those pass the check. The QuestReward chain gets an empty string back from GetAmmoProdIdOfAmmoItemId on a miss. That string is not a key of the ammo table, so any later ammo lookup still yields its fallback, exactly as the caught KeyNotFoundException did before.

The one observable difference beyond the null cases is IsProductIdAmmo itself. Any caller that relied on it always being true now gets false for non-ammo ids, and that is precisely what the task asks for.

A test should pin down the following. IsProductIdAmmo is true for every key in the ammo table, including "Grenade", "Medkit" and "HEAT". It is false for a weapon id such as "G17", for an armor id such as "FLAK", for a display name such as ".308", and for null. GetPackOfAmmoProdId, GetMaxOfAmmoProdId and GetAmmoItemIdOfAmmoProdId return 0 for null without throwing, and GetNameOfAmmoProdId returns "N/A" for null. The known-id values above stay unchanged, and a weapon getter given null still throws ArgumentNullException, as the header now states.

@@ -3,8 +3,10 @@
  * item ids. Init fills them once, and Awake calls it. Every getter except
  * GetAmmoProdIdOfAmmoItemId and IsProductIdAmmo indexes a dictionary and catches
  * KeyNotFoundException, returning a fallback of 0, an empty string or "N/A" instead. Some lookups
- * chain a product id to an item id and then to a rating or name. A null product id passed to an
- * indexing getter throws ArgumentNullException, which those handlers do not catch.
+ * chain a product id to an item id and then to a rating or name. IsProductIdAmmo checks a product
+ * id against ammoProdIdItemIdTable, and the ammo product id getters consult it first, so a null or
+ * unknown ammo product id gives their fallback. A null product id passed to an armor or weapon
+ * getter still throws ArgumentNullException, which those handlers do not catch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -427,33 +429,38 @@
 
 
         /// <summary>
-        /// The try body does no lookup and never reads productId, so the handler cannot run and the
-        /// method returns true for any argument, including null.
+        /// Answers whether productId is a key of ammoProdIdItemIdTable, which also holds the
+        /// grenade and medkit entries. A null product id is not ammo and gives false rather than
+        /// throwing, so the ammo getters can call this before indexing their tables.
         /// </summary>
         public bool IsProductIdAmmo(string productId) {
 
             bool isAmmo = false;
 
-            try {
-
-                isAmmo = true;
-
-            } catch (KeyNotFoundException e) {
-
-                e.ToString();
-
-            }
+            if (productId == null) {
+
+                return isAmmo;
+
+            }
+
+            isAmmo = ammoProdIdItemIdTable.ContainsKey(productId);
 
             return isAmmo;
         }
 
 
         /// <summary>
-        /// Returns 0 when productId is not a key, for example "50Cal" gives 25.
+        /// Returns 0 when productId is null or not an ammo product id, for example "50Cal" gives 25.
         /// </summary>
         public int GetPackOfAmmoProdId(string productId) {
 
             int pack = 0;
+
+            if (!IsProductIdAmmo(productId)) {
+
+                return pack;
+
+            }
 
             try {
 
@@ -584,12 +591,18 @@
 
 
         /// <summary>
-        /// Returns 0 on a miss instead of throwing, and callers chaining on the result depend on
-        /// that.
+        /// Returns 0 on a miss or a null product id instead of throwing, and callers chaining on
+        /// the result depend on that.
         /// </summary>
         public int GetAmmoItemIdOfAmmoProdId(string productId) {
 
             int itemId = 0;
+
+            if (!IsProductIdAmmo(productId)) {
+
+                return itemId;
+
+            }
 
             try {
 
@@ -632,9 +645,9 @@
 
 
         /// <summary>
-        /// GetAmmoItemIdOfAmmoProdId already turns a miss into 0, and 0 is not a name key, so it is
-        /// this method's handler that leaves "N/A" in place. For example, "50Cal" gives 99500 and
-        /// then ".50 Cal".
+        /// GetAmmoItemIdOfAmmoProdId already turns a miss, including a null product id, into 0, and
+        /// 0 is not a name key, so it is this method's handler that leaves "N/A" in place. For
+        /// example, "50Cal" gives 99500 and then ".50 Cal", while null gives "N/A".
         /// </summary>
         public string GetNameOfAmmoProdId(string productId) {
 
@@ -706,11 +719,18 @@
 
 
         /// <summary>
-        /// Returns 0 when productId is not a key, for example "HEAT" gives 6 and "Grenade" gives 3.
+        /// Returns 0 when productId is null or not an ammo product id, for example "HEAT" gives 6
+        /// and "Grenade" gives 3.
         /// </summary>
         public int GetMaxOfAmmoProdId(string productId) {
 
             int max = 0;
+
+            if (!IsProductIdAmmo(productId)) {
+
+                return max;
+
+            }
 
             try {
 
